Sign-up accepts addresses that no mail can reach. "ann@.example.com", "ann@-example.com", "ann@example.com," and "<ann@example.com>" all count as valid emails, so a slip of the keyboard or a sloppy paste becomes an account address that will never receive anything.

IsValidEmail should refuse an address whose domain could not exist in DNS, including underscores and bracketed IP addresses, and one whose part before the @ holds brackets, commas, colons, semicolons, backslashes or quotes without being quoted as a whole. Ordinary addresses, plus tags, quoted local parts and non-English domains must keep passing.

The check in IsValidEmail finds the single "@", makes sure something stands before it, and then looks only at the dots of the domain. It takes the last dot, requires it to be neither the first nor the last character, and refuses two dots in a row. Beyond the length and whitespace checks on the whole address, nothing looks at the characters between the dots, and nothing looks at the text before the "@" beyond it not being empty.

The dot test has a plain hole. It was surely meant to rule out empty pieces, but apart from doubled dots it only examines the last dot. For "ann@.example.com" the domain is ".example.com", the last dot sits at index 8 of 12 characters, there is no double dot, and the result is true. A leading dot is caught only when it is also the last one, as in "ann@.com". So the rule works for short domains and fails as soon as there is a second dot.

The missing look at characters matters more in daily use. "ann@example.com," gives the domain "example.com,", whose last dot is at index 7 with four characters after it, so it passes. "<ann@example.com>" passes for the same reason, with one bracket on each side of the "@". These are what people get when they copy from a recipient list, and the typed-in address then looks accepted while being useless.

I could patch the dot expression with a StartsWith('.') and stop there, but that leaves the comma and the bracket. Splitting the domain on dots and judging every label is simpler to reason about: at least two labels, none empty, none longer than 63 characters, no hyphen at either end, and no ASCII character other than letters, digits and hyphens. The three old dot conditions fall out of that: a leading, trailing or doubled dot each yields an empty label, and a domain without dots yields only one. With the new rule ".example.com" splits into an empty label, "example" and "com" and is refused, while "example.com," fails on the label "com,".

I deliberately judge only ASCII inside a label. Requiring char.IsLetterOrDigit for everything would turn away real internationalised domains, because combining marks and characters outside the basic plane, which arrive as surrogate pairs, do not count as letters for a single char. Letting everything from 0x80 upward through means "ann@bücher.example" stays valid as it is today. The 63 limit is loose for such names, since DNS applies it to their encoded form, but a loose limit only lets a rare oddity by and never refuses a good address.

For the part before the "@" I want the smallest rule that catches paste leftovers. Round, square and angle brackets, colon, semicolon, comma, backslash and double quote are legal there only inside quotes, so an unquoted local part containing any of them is refused. That also covers "mailto:ann@example.com", which passes now. A local part that starts and ends with a quote is left alone, so an address like "\"a:b\"@example.com" keeps its present answer. Plus signs, apostrophes and underscores are not in the set, so "ann+games@example.com" is unaffected. I leave dots alone there too: a trailing or doubled dot is dubious by the standard, but whether the mailbox exists is the provider's business.

Two results change that someone could argue about. A bracketed IP address such as "ann@[10.0.0.1]" passes today and will not any more, and so will a domain label with an underscore. Neither is a dotted host name of the kind the method's summary promises, so I accept both and state them openly. The signature and the bool result stay as they are.

The login page model calls IsValidEmail on the email field, so it probably shows its existing message for these inputs without further work. What still has to be checked is whether that same page also signs in existing accounts: someone who registered with one of the newly refused forms would be stopped there. I think that is tolerable for an address that cannot receive mail, but it is worth a look at stored accounts. NormalizeEmail stays untouched, which matters because other code derives identifiers from its output.

Tests should pin both directions. Refused: a leading dot in a longer domain, a hyphen at either end of a label, a label of 64 characters, a trailing comma, angle brackets on either side, a "mailto:" prefix and a bracketed IP address. Accepted: a plain address, a label of exactly 63 characters, an inner hyphen, a plus tag, a quoted local part and a domain with a non-ASCII letter. The cases refused before, "ann@example", "ann@" and "ann@example.com.", deserve a line each, since the dot conditions that handled them are now expressed through the split.

@@ -1,6 +1,8 @@
 /*
  * Validates sign-up input and handles credential material. Email input is normalised before it is
- * checked. Passwords are stretched with PBKDF2-SHA256 over a random 16-byte salt, and Verify
+ * checked, and then each side of the @ has its own rules: the domain is checked label by label, the
+ * local part for punctuation that only belongs around an address. Passwords are stretched with
+ * PBKDF2-SHA256 over a random 16-byte salt, and Verify
  * derives again with the stored salt and iteration count, then compares. NormalizeRecoveryCode
  * strips the dashes and spacing that NewRecoveryCode adds, so a typed code can be compared with a
  * generated one.
@@ -13,6 +15,13 @@
 {
     /// <summary>A new account's password holds at least this many characters.</summary>
     public const int MinPasswordLength = 8;
+
+    /// <summary>DNS limits a label, the text between two dots of a domain, to this many characters.</summary>
+    private const int MaxLabelLength = 63;
+
+    /// <summary>Punctuation that the part before the "@" holds only when it is quoted. Without the quotes it is
+    /// left over from a copied list or a "Name &lt;address&gt;" line.</summary>
+    private const string QuotedOnly = "()<>[]:;,\\\"";
 
     /// <summary>A recovery code is this many groups of this many characters.</summary>
     private const int CodeGroups = 4, CodeGroupLength = 4;
@@ -37,7 +46,8 @@
     public static string NormalizeEmail(string email) => (email ?? "").Trim().ToLowerInvariant();
 
     /// <summary>True when the address looks like an email: something, then "@", then a dotted name after it, with no spaces
-    /// and at most 254 characters.</summary>
+    /// and at most 254 characters. Neither side may hold punctuation that cannot stand there, such as the comma or
+    /// bracket that a copied address brings along, and the name after the "@" has to be one that DNS could hold.</summary>
     public static bool IsValidEmail(string email)
     {
         string e = NormalizeEmail(email);
@@ -47,9 +57,7 @@
         int at = e.IndexOf('@');
         // Exactly one @ is allowed, and it cannot be the first character.
         if (at <= 0 || at != e.LastIndexOf('@')) return false;
-        string domain = e[(at + 1)..];
-        int dot = domain.LastIndexOf('.');
-        return dot > 0 && dot < domain.Length - 1 && !domain.Contains("..");
+        return IsLocalPart(e[..at]) && IsDottedName(e[(at + 1)..]);
     }
 
     /// <summary>Null when the password is acceptable, otherwise a sentence that says why it is not.</summary>
@@ -78,4 +86,32 @@
     /// <summary>What the player typed in all readings: no spaces, no dashes, upper case.</summary>
     public static string NormalizeRecoveryCode(string code) =>
         new((code ?? "").Where(c => !char.IsWhiteSpace(c) && c != '-').Select(char.ToUpperInvariant).ToArray());
+
+    /// <summary>True when the part before the "@" is quoted as a whole, or holds none of the punctuation that
+    /// needs the quotes.</summary>
+    private static bool IsLocalPart(string local)
+    {
+        bool quoted = local.Length >= 2 && local[0] == '"' && local[^1] == '"';
+        // Dots are not judged here: whether a doubled or trailing one is in use is up to the provider.
+        return quoted || !local.Any(c => QuotedOnly.Contains(c));
+    }
+
+    /// <summary>True when the text is two or more labels joined by single dots, with no dot at either end.</summary>
+    private static bool IsDottedName(string domain)
+    {
+        // A leading, trailing or doubled dot leaves an empty label, which IsLabel refuses.
+        string[] labels = domain.Split('.');
+        return labels.Length > 1 && labels.All(IsLabel);
+    }
+
+    /// <summary>True when the text could be one label of a host name: 1 to 63 characters, letters, digits and
+    /// inner hyphens.</summary>
+    private static bool IsLabel(string label)
+    {
+        if (label.Length is 0 or > MaxLabelLength) return false;
+        if (label[0] == '-' || label[^1] == '-') return false;
+        // Only ASCII is judged. Internationalised names also use combining marks and surrogate pairs,
+        // which are not letters one char at a time, so everything above ASCII passes.
+        return label.All(c => c >= 0x80 || char.IsLetterOrDigit(c) || c == '-');
+    }
 }
